A beacon can have several user actions pending at the same time, but callers can only learn about the lowest-numbered one. Everything behind it stays hidden until that action is cleared, so a screen cannot tell the user that a device needs service and also a language setting. Make it possible to get all pending actions in their existing order, to see how many there are, and to ask whether one particular action is pending. Values that are not real actions must never show up as pending. What is reported today as the single required action must stay the same.

The beacon already stores more than it tells. `requiredUserActions` is a `uint` in which bit i stands for the `RequiredUserActions` value i, so any combination of actions can be recorded together. The only way to read it in the code I am changing is the `RequiredUserAction` getter, which walks the bits from 0 upward and returns at the first one it finds. The information loss happens entirely on the reading side, and nothing about the storage has to change.

The mask 0xA0 shows it well. Bits 5 and 7 are set, which means `Service` and `ConfigureLanguage` are both pending. The present getter tests positions 0 to 4, finds nothing, hits position 5 and returns `Service`. Position 7 is never reached. A caller has no way to know that a language setting is waiting too, except to clear `Service` and look again, which would be a false statement about the device.

With the new members the same mask gives more. `GetPendingUserActions` returns an array holding `Service` and then `ConfigureLanguage`, `PendingUserActionCount` is 2, and `IsUserActionPending` answers true for both and false for `UpdateFirmware`, whose bit 4 is clear. `RequiredUserAction` still returns `Service`, because it asks for the first pending action from position 0, exactly as the loop does today.

I could simply make the mask public, since it holds all the answers. I don't want that. Each consumer would then have to know that enum values are bit positions, that the scan ends at `RequiredUserActionNumber`, and that lower numbers come first. Those rules belong in this class. Returning enum values keeps the representation private and leaves it free to change later.

Turning the enum into a flags enum is the other obvious idea, and it is worse. The members are consecutive positions, and the cast from a position to an enum value in the getter depends on that. Renumbering them to powers of two would alter what every user of the enum gets, and code that may store or compare the numbers would break. A few read-only queries on top of the existing numbering cost nothing of the kind.

The order of the result matters as much as its content. The lowest-numbered action is treated as the one to handle first, so a list in any other order would contradict the single value. I therefore want one scan that serves both. `FindPendingUserAction` takes a mask and a start position and returns the next pending action or `None`. The getter calls it once from 0, and the list method calls it repeatedly, each time starting one position behind the last hit. The first list entry and the single action cannot drift apart that way.

The values past the real actions need care. `RequiredUserActionNumber` is 10 and `None` is 11, and passing `None` to `RequiredUserActionUpdate` computes the mask 0x800. The comment there already warns that the getter never scans such a bit. With the mask at 0x800, the present getter runs through positions 0 to 9 and returns `None`, and the new one does the same. The list has to follow suit and come back empty, with a count of 0.

That rules out counting set bits directly. A population count of 0x800 would say 1 while the single action says `None`, which is a contradiction a screen might well display. Taking the count from the length of the list makes it agree with what is listed by construction. It allocates a small array, but with at most ten actions I don't think that deserves a second counting loop.

`IsUserActionPending` needs its own range check for the same reason. Without one, asking about `None` after a stray update with `None` would test bit 11 and answer true, which reads as nonsense. It also protects against numbers cast from outside the enum: C# uses only the low five bits of the shift count for a `uint`, so a value of 37 would silently test bit 5 and report on `Service`. Returning false for anything below `ProductionWarning` or from `RequiredUserActionNumber` upward closes both cases.

I leave `RequiredUserActionUpdate` lenient. Rejecting `None` there would be tidy, but it would change what an existing call does, and the need here is only about reading. The mask expression moves into `UserActionToMask`, which yields the same `(uint)1 << (int)action`, so `UpdateFirmware` still gives 0x10. Its comment has to change, though, because the getter is no longer the only reader that ignores the extra bit.

Device work probably runs outside the user interface thread at times, so the list method copies the mask into a local before it starts scanning. All entries then come from one state, not from a mixture of before and after an update. This is not a full threading guarantee: the count and a later list call are separate reads and may differ. A caller that needs both should fetch the array and use its length.

The return type is an array, built through a generic list, which makes `System.Collections.Generic` a new import. Each call creates a fresh array, so a caller may sort or alter it without touching the beacon. That is also why I make it a method and not a property, since a property would suggest a cheap, stable reference. With nothing pending the array is empty and not null, so it can go straight into a foreach.

Several comments need to keep pace. The opening description says that the lowest-numbered pending action is reported, which would now be half the story. The enum remark ties `RequiredUserActionNumber` to the scan in `RequiredUserAction` alone, while it will bound all reads. I also want it to say that a new action has to go before that member, since one placed behind it would be accepted by the update and then never reported.

Tests should pin down the empty case first: no actions, an empty array, a count of 0 and `None`. Then `ConfigureLanguage` set before `Service` must still list `Service` first, and clearing `Service` must leave `ConfigureLanguage` as both the only entry and the single action. Position 9 deserves a case as the last valid bit, where the follow-up search starts at 10 and ends at once. Finally, an update with `None` must leave the list empty and `IsUserActionPending` false for `None`.

@@ -3,12 +3,14 @@
  * bits of that address. A BeaconInformation object created at construction and an optional
  * BeaconConfig both forward their change events through OnChangedHandler to this object's own
  * ChangedEvent, as do the setters and state updates here. Pending user actions are kept as a
- * bitmask, and the lowest-numbered pending action is reported. Static helpers compare a firmware
+ * bitmask; the lowest-numbered pending action is reported as the one to handle first, and all
+ * pending actions can be listed in the same order. Static helpers compare a firmware
  * version against per-model thresholds, some chosen by the Setup.Element2Supported flag, and build
  * display IDs and colon-separated MAC strings. Every constructor runs InitBeacon, so Information
  * is never null on a constructed instance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TaldaLia.Device
 {
@@ -74,7 +76,8 @@
         private bool isVirtual;
         /// <summary>
         /// Bit i set means RequiredUserActions value i is pending; set and cleared by
-        /// RequiredUserActionUpdate and zeroed by Reset.
+        /// RequiredUserActionUpdate and zeroed by Reset. RequiredUserAction reads the first pending
+        /// action, GetPendingUserActions all of them and IsUserActionPending a single one.
         /// </summary>
         private uint requiredUserActions;
         private BeaconConfig configuration;
@@ -249,23 +252,31 @@
             }
         }
 
+        /// <summary>
+        /// Only the pending action to handle first; GetPendingUserActions also returns the ones
+        /// behind it.
+        /// </summary>
         public RequiredUserActions RequiredUserAction
         {
             get
             {
-                int i;
                 // Scans bits from 0 upward, so the lowest-numbered pending action wins; e.g. mask
-                // 0xA0 (bits 5 and 7) returns Service, not ConfigureLanguage. A zero mask falls
-                // through to None.
-                for (i = 0; i < (uint)RequiredUserActions.RequiredUserActionNumber; i++)
-                {
-                    if ((requiredUserActions & (1 << i)) != 0)
-                    {
-                        return (RequiredUserActions)i;
-                    }
-                }
-
-                return RequiredUserActions.None;
+                // 0xA0 (bits 5 and 7) returns Service, not ConfigureLanguage. A zero mask gives
+                // None.
+                return FindPendingUserAction(requiredUserActions, 0);
+            }
+        }
+
+        /// <summary>
+        /// Number of actions that GetPendingUserActions returns; 0 when RequiredUserAction is None.
+        /// </summary>
+        public int PendingUserActionCount
+        {
+            get
+            {
+                // Not a plain bit count of the mask, because bits past the real actions must not
+                // be counted.
+                return GetPendingUserActions().Length;
             }
         }
 
@@ -394,10 +405,9 @@
         /// </summary>
         public void RequiredUserActionUpdate(RequiredUserActions action, bool required)
         {
-            // The enum value is the bit position; e.g. UpdateFirmware (4) gives mask 0x10. None
-            // (11) would set a bit that the RequiredUserAction getter never scans, since it stops
-            // at RequiredUserActionNumber (10).
-            uint actionMask = ((uint)1 << (int)action);
+            // None (11) would set a bit that is never reported as pending, since all reads of the
+            // mask stop at RequiredUserActionNumber (10).
+            uint actionMask = UserActionToMask(action);
 
             if (required)
             {
@@ -419,6 +429,44 @@
             } // endif
         }
 
+        /// <summary>
+        /// Returns every pending action, lowest number first, so the first entry is the one that
+        /// RequiredUserAction reports. Each call creates a new array, which is empty when nothing
+        /// is pending.
+        /// </summary>
+        public RequiredUserActions[] GetPendingUserActions()
+        {
+            List<RequiredUserActions> actions = new List<RequiredUserActions>();
+            // Work on one copy of the mask, so an update in between cannot mix two states.
+            uint pending = requiredUserActions;
+
+            RequiredUserActions action = FindPendingUserAction(pending, 0);
+            while (action != RequiredUserActions.None)
+            {
+                actions.Add(action);
+                // Continue right behind the action just found.
+                action = FindPendingUserAction(pending, (int)action + 1);
+            }
+
+            return actions.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the given action is pending, regardless of any other pending action.
+        /// </summary>
+        public bool IsUserActionPending(RequiredUserActions action)
+        {
+            // RequiredUserActionNumber and None are not actions, so they are never pending, even
+            // if RequiredUserActionUpdate was called with one of them.
+            if ((action < RequiredUserActions.ProductionWarning)
+                || (action >= RequiredUserActions.RequiredUserActionNumber))
+            {
+                return false;
+            }
+
+            return ((requiredUserActions & UserActionToMask(action)) != 0);
+        }
+
         public static DeviceModel MacToModel(uint macAddr)
         {
             // The top 12 bits pick the model; e.g. 0x4D123456 masked gives 0x4D100000, which is
@@ -696,6 +744,32 @@
             {
                 ChangedEvent(this);
             }
+        }
+
+        /// <summary>
+        /// The enum value is the bit position; e.g. UpdateFirmware (4) gives mask 0x10.
+        /// </summary>
+        private static uint UserActionToMask(RequiredUserActions action)
+        {
+            return ((uint)1 << (int)action);
+        }
+
+        /// <summary>
+        /// Returns the lowest-numbered action in the mask at or above startPosition, or None when
+        /// there is no further one. Bits from RequiredUserActionNumber upward are ignored.
+        /// </summary>
+        private static RequiredUserActions FindPendingUserAction(uint actions, int startPosition)
+        {
+            int i;
+            for (i = startPosition; i < (int)RequiredUserActions.RequiredUserActionNumber; i++)
+            {
+                if ((actions & UserActionToMask((RequiredUserActions)i)) != 0)
+                {
+                    return (RequiredUserActions)i;
+                }
+            }
+
+            return RequiredUserActions.None;
         }
 
         public enum LastActivities : int
@@ -722,8 +796,9 @@
         {
             /// <summary>
             /// Each value is also a bit position in requiredUserActions. RequiredUserActionNumber
-            /// bounds the scan in RequiredUserAction, and None lies past it as the no-action
-            /// result.
+            /// bounds every read of that mask, and None lies past it as the no-action result. A new
+            /// action must be placed before RequiredUserActionNumber, otherwise it is never
+            /// reported as pending.
             /// </summary>
             ProductionWarning = 0,
             RestartUpdate,
